The Nova Scotia provincial worksheet has an entry among the forms, yet the list of forms to print never includes it. Let the calling program ask for the worksheet to be printed with the return. Unless it asks, the print selection must stay as it is today.

PWS sits in the forms table, but nothing in PrintForms ever puts its key into the collection. The comment just before the return says so outright. A user who wants the worksheet on paper with the rest of the provincial return therefore cannot get it through this selection, whatever figures the return holds. The layout is already registered, so all that is missing is a way to ask for it.

I want this to be an explicit choice, so I add a boolean property, PrintNSWorksheet, that starts as false, and have PrintForms add PWS only when it is true. Tying the worksheet to PrintAll would be shorter, but it would put extra pages into every existing print-all run without anyone asking for them. Testing worksheet lines for non-zero values would also change today's output, and I would have to guess which lines matter. A constructor argument is another route, but the main window already builds this class with four arguments, and a settable property leaves that call alone and lets the choice change between print runs.

The key goes in last, just before the return, so nothing already selected moves. For a return that selects only PF428, the present result is {PF428}. With the property left at false it is still {PF428}, and with it set to true it becomes {PF428, PWS}. The property is read each time PrintForms is evaluated, so switching it back to false drops the worksheet from the next list. The comment claiming PWS is never added becomes false and has to be reworded.

A test should pin down that a fresh instance leaves PWS out, also with PrintAll on, and that setting the property adds it exactly once at the end. The main window probably holds the object through a more general type, in which case it has to set the property before assigning it or through a cast; that still has to be checked when the option is offered on screen.

@@ -34,6 +34,23 @@
 
     public ZenleRexNSForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight) : base(taxEngine, tabG, deviceWidth, deviceHeight)
     {
+    }
+
+    private bool _printNSWorksheet = false;
+
+    /// <summary>
+    /// When set, PrintForms ends with the PWS worksheet. Off by default; PrintAll does not set it.
+    /// </summary>
+    public bool PrintNSWorksheet
+    {
+        get
+        {
+            return _printNSWorksheet;
+        }
+        set
+        {
+            _printNSWorksheet = value;
+        }
     }
 
     public override ZenleRexForm[] AllForms
@@ -93,7 +110,12 @@
 
             }
 
-            // PWS is in the forms table but is never added here.
+            // PWS is added only on request, even when PrintAll is set.
+            if (this.PrintNSWorksheet)
+            {
+                retCol.Add("PWS");
+            }
+
             return retCol;
         }
     }
